The playback footer loses track of which voice memo is selected. Tapping a second memo while the first is still loading can put the first recording under the second one. Closing the footer during a load ends in an error. Switching away from a memo that is playing leaves the button showing stop for audio that is gone. A failed load leaves the play button locked, and tapping the same memo again does nothing.

The footer should always match the selected memo. After a failed load it should close, so the next tap tries again.

The playback footer has one audio source, one slider and one button, and it has to show whichever memo is selected. Today that agreement rests on three loosely connected things: `currentlySelectedMemo`, the listener that happens to be attached to `startPlaybackButton`, and a load coroutine that nobody keeps track of. Each is sensible alone, but nothing ties them together when the user acts faster than the file loads, or changes memo halfway through listening.

The load is the most serious part. `HandleMemoSelected` starts `LoadAudioFromStorageIntoMemory` and forgets it. The coroutine builds its uri from `currentlySelectedMemo.FilePath` before the wait, then reads `currentlySelectedMemo` a second time afterwards to get `totalEntryDuration`. Between those two reads the selection can change, and nothing checks whether it has.

Take memo A with a duration of 4 and memo B with a duration of 9. The user taps A, then taps B before A has arrived. Under the present lines both loads run to the end. If B finishes first and A second, the audio source ends up holding A's clip while the slider is set up with 9, B's duration. Playing what looks like B then plays A, and B's own clip is overwritten without being destroyed.

Closing the footer during a load is simpler and just as bad. `ClosePlaybackFooterAndRemoveEntryFromMemory` sets `currentlySelectedMemo` to null, the coroutine resumes, assigns the clip, and then dereferences null to read the duration. The exception ends the coroutine, and the clip it has just assigned stays in memory with no memo attached to it.

Switching while something is playing goes wrong without any race. In `HandleMemoSelected` the old memo only gets `UnloadMemoAudioFromMemory`, whereas the close path also calls `StopMemo`. So the clip is destroyed while the icon is still `stopSprite`, the listener is still `PauseMemo`, and the slider has not been told to stop. If B is selected without immediate playback, the first press on the button pauses nothing, and only the second press starts B.

A failed load is a dead end. The error is logged, the button stays locked from the earlier `interactable = false`, and the memo remains selected. Since `HandleMemoSelected` ignores a tap on the memo that is already selected, trying again means closing the footer by hand or going through another memo first.

I considered patching each symptom on its own: a null check after the wait, a `StopMemo` call in the switch, an unlock on failure. A null check would cover closing but not the A-then-B case. Comparing the selected entry with the one being loaded would cover that, yet it would still accept two loads when the user taps A, closes, and taps A again. The underlying trouble is that the state is spread out, so I would rather give the footer a single state and a single notion of which load is wanted.

The state needs only three values: nothing loaded, loaded and paused, and playing. Loading needs no value of its own, because for the button it is the same as nothing loaded: locked, with the play icon. One method sets the state and derives both the icon and `interactable` from it, so the two cannot disagree. The button keeps one listener for good, which pauses when the state is playing and otherwise plays, and the swapping with `RemoveAllListeners` in the play, pause and stop paths is no longer needed.

For the load, I keep a reference to the `UnityWebRequest` whose result is still wanted. The coroutine stores its own request there before waiting and compares afterwards; if the field holds anything else, it leaves without touching the audio source, slider or button. I prefer this to stopping the coroutine, because the `using` block then finishes normally and disposes the request. I also leave the unwanted request to complete instead of aborting it: it reads a local file, and since `GetContent` is never called for it, no clip is assigned that someone would have to destroy.

Letting go of a memo becomes one operation shared by closing and switching. It drops the wanted load, stops the audio, resets and pauses the slider, destroys the clip, returns to the unloaded state and clears the selection. With nothing selected it does nothing, so the close method keeps its documented promise that it then only hides the footer. The selection check around it also matters because the icon reference is assigned during startup, and I don't want a state change to reach for it earlier than today.

With A and B again under the new lines: tapping B releases A, which clears the wanted request, and B's load then registers its own. Whichever finishes first, A's coroutine sees a request that isn't its own and exits. B's clip is assigned and the slider gets 9, taken from the entry passed into the coroutine instead of from the field. If A was playing at the time, the button is back on the play icon and locked until B is ready, and one press then starts B.

`PauseMemo` needs a guard it doesn't have today. The comment beside the listener setup says that reaching the end of playback returns the button to Play, and that event probably arrives through `PauseMemo`. Pausing now also means the button is unlocked, so an end event landing while nothing plays would unlock a button with no clip behind it. Returning early unless the state is playing prevents that, and normal pausing still pauses the source and the slider.

On failure I log the error as now and then close the footer, which clears the selection, so the next tap on the same memo starts a fresh load. I also treat every result other than `Success` as a failure: today only connection and protocol errors are caught, so a processing error would go on to `GetContent`. A memo without a recording still opens the footer with the play button locked and starts no load, as it does now.

A test should pin down the ordering: select A, then B, complete B before A, and check that the source holds B's clip and the slider has B's duration. Further cases are closing during a load and expecting no exception and no clip, tapping A, closing and tapping A again with only the second load applied, switching while playing and expecting the play icon and a single press to start, and a missing file followed by a second tap that begins a new load. Pausing midway, resuming, and replaying from the end deserve a check on a device, since the slider's own behaviour decides part of that.

@@ -75,6 +75,23 @@
 
     private Image playbackButtonIcon;
 
+    /// <summary>
+    /// What the playback footer holds for the selected memo. Only SetPlaybackState changes it.
+    /// </summary>
+    private enum PlaybackState
+    {
+        Unloaded,   // no audio in memory yet, the play button is locked
+        Paused,     // audio is loaded and waiting: at the start, at the end or in between
+        Playing
+    }
+
+    private PlaybackState playbackState = PlaybackState.Unloaded;
+
+    /// <summary>
+    /// The one load whose result is still wanted; null when nothing is loading.
+    /// </summary>
+    private UnityWebRequest memoLoadRequest;
+
     #endregion
 
     #region Audio
@@ -108,7 +125,8 @@
 
         //initialize playback footer custom glassehead logic
         playbackFooterCloseButton.onClick.AddListener(ClosePlaybackFooterAndRemoveEntryFromMemory);
-        startPlaybackButton.onClick.AddListener(PlayMemo);
+        // Stays the only listener; the playback state decides between play and pause.
+        startPlaybackButton.onClick.AddListener(TogglePlayback);
 
         playbackButtonIcon = startPlaybackButton.GetComponent<Image>();
         // When playback reaches the end, the button goes back to Play; PlayMemo then rewinds
@@ -370,9 +388,21 @@
 
     #region Playback
 
+    private void TogglePlayback()
+    {
+        if (playbackState == PlaybackState.Playing)
+        {
+            PauseMemo();
+        }
+        else
+        {
+            PlayMemo();
+        }
+    }
+
     private void PlayMemo()
     {
-        if (currentlySelectedMemo && currentlySelectedMemo.hasRecording)
+        if (playbackState == PlaybackState.Paused)
         {
             //if max progress, reset to 0 to replay the entire thing, otherwise just continue
             if (playbackSlider.IsAtMaxProgress())
@@ -381,10 +411,7 @@
             }
 
             playbackAudioSource.Play();
-            playbackButtonIcon.sprite = stopSprite;
-
-            startPlaybackButton.onClick.RemoveAllListeners();
-            startPlaybackButton.onClick.AddListener(PauseMemo);
+            SetPlaybackState(PlaybackState.Playing);
             playbackSlider.StartSliderSync();
         }
         else
@@ -395,13 +422,16 @@
 
     private void PauseMemo()
     {
+        // Reaching the end of playback lands here too; with nothing playing it must not unlock
+        // the button.
+        if (playbackState != PlaybackState.Playing)
+        {
+            return;
+        }
+
         playbackAudioSource.Pause();
         playbackSlider.PauseSlider();
-        playbackButtonIcon.sprite = playSprite;
-
-        startPlaybackButton.onClick.RemoveAllListeners();
-        startPlaybackButton.onClick.AddListener(PlayMemo);
-
+        SetPlaybackState(PlaybackState.Paused);
     }
     
     private void StopMemo()
@@ -410,11 +440,36 @@
         playbackAudioSource.Stop();
         playbackSlider.ResetSlider();
         playbackSlider.PauseSlider();        
-        playbackButtonIcon.sprite = playSprite;
-
-        startPlaybackButton.onClick.RemoveAllListeners();
-        startPlaybackButton.onClick.AddListener(PlayMemo);
-
+    }
+
+    /// <summary>
+    /// The icon and the lock of the play button follow from the state, so they always agree with it.
+    /// </summary>
+    private void SetPlaybackState(PlaybackState newState)
+    {
+        playbackState = newState;
+        playbackButtonIcon.sprite = newState == PlaybackState.Playing ? stopSprite : playSprite;
+        startPlaybackButton.interactable = newState != PlaybackState.Unloaded;
+    }
+
+    /// <summary>
+    /// Lets go of the selected memo, whether it is loading, paused or playing. The footers stay as
+    /// they are, and with nothing selected this does nothing.
+    /// </summary>
+    private void ReleaseSelectedMemo()
+    {
+        if (currentlySelectedMemo == null)
+        {
+            return;
+        }
+
+        // A load still under way runs to its end, but its result is no longer used.
+        memoLoadRequest = null;
+
+        StopMemo();
+        UnloadMemoAudioFromMemory();
+        SetPlaybackState(PlaybackState.Unloaded);
+        currentlySelectedMemo = null;
     }
 
     /// <summary>
@@ -423,12 +478,7 @@
     private void ClosePlaybackFooterAndRemoveEntryFromMemory()
     {
         //stop the audio, unload the clip, clear our memo reference
-        if (currentlySelectedMemo != null)
-        {
-            StopMemo();
-            UnloadMemoAudioFromMemory();
-            currentlySelectedMemo = null;
-        }
+        ReleaseSelectedMemo();
 
         playbackFooter.SetActive(false);
     }
@@ -450,12 +500,8 @@
                 StopRecording();
             }
 
-            //if we have a memo selected currently, unload it first before moving on
-            if(currentlySelectedMemo != null)
-            {
-                UnloadMemoAudioFromMemory();
-            }
-
+            //if we have a memo selected currently, stop and unload it first before moving on
+            ReleaseSelectedMemo();
 
             //store the current memo
             currentlySelectedMemo = selectedEntry;
@@ -465,12 +511,12 @@
             playbackFooter.SetActive(true);
 
             //pre-lock the play button while the audio file loads into memory from android
-            startPlaybackButton.interactable = false;
+            SetPlaybackState(PlaybackState.Unloaded);
 
             //load the audio file
-            if (currentlySelectedMemo.hasRecording)
-            {
-                StartCoroutine(LoadAudioFromStorageIntoMemory(startPlayback));
+            if (selectedEntry.hasRecording)
+            {
+                StartCoroutine(LoadAudioFromStorageIntoMemory(selectedEntry, startPlayback));
             }
         }
     }
@@ -489,25 +535,41 @@
         }
     }
 
-    private IEnumerator LoadAudioFromStorageIntoMemory(bool startPlaybackImmediate)
+    /// <summary>
+    /// Loads the wav of the given memo for playback. If the memo is released before the load ends,
+    /// the result is dropped and the footer is left alone.
+    /// </summary>
+    private IEnumerator LoadAudioFromStorageIntoMemory(VoiceMemoEntry memo, bool startPlaybackImmediate)
     {
         // Reads the saved wav back through a file URI instead of reusing the recorded clip.
-        string uri = "file://" + currentlySelectedMemo.FilePath;
+        string uri = "file://" + memo.FilePath;
         using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.WAV))
         {
+            memoLoadRequest = www;
             yield return www.SendWebRequest();
 
-            if (www.result == UnityWebRequest.Result.ConnectionError || www.result == UnityWebRequest.Result.ProtocolError)
+            // Compares the request and not the memo, since the same memo may have been closed and
+            // picked again in the meantime.
+            if (memoLoadRequest != www)
+            {
+                yield break;
+            }
+
+            memoLoadRequest = null;
+
+            if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError(www.error);
+                //nothing to play, so close up and let the next tap on this memo try again
+                ClosePlaybackFooterAndRemoveEntryFromMemory();
             }
             else
             {
                 playbackAudioSource.clip = DownloadHandlerAudioClip.GetContent(www);
                 // The slider length comes from the stored recording time, not from the loaded
                 // clip.
-                playbackSlider.InitializeSliderForNewMemo(currentlySelectedMemo.totalEntryDuration);
-                startPlaybackButton.interactable = true;
+                playbackSlider.InitializeSliderForNewMemo(memo.totalEntryDuration);
+                SetPlaybackState(PlaybackState.Paused);
 
                 if(startPlaybackImmediate)
                 {
